The demand draft transfer details screen leaves a row blank whenever its entry is missing from Transfer_Details. Nothing sets that row, so null reaches the TextView. A reviewer approving a draft cannot tell "not sent" apart from "sent as empty". The key-to-row mapping is also copied out as nine near-identical blocks across fields, parsing and display, so adding a row means touching three places. Missing entries should show a visible placeholder, while values that are present, even empty ones, are shown as sent. The mapping should live in one place.

Today the fragment keeps nine private string fields with no initial value. SetData fills them from data.obTaskDetail.Transfer_Details with nine separate ContainsKey checks, and OnViewCreated copies each field into its TextView with nine separate assignments. Any key absent from the response leaves its field null. If Arguments is null, SetData never runs and all nine fields stay null. That null goes straight into TextView.Text, so the row just looks empty.

That has two costs. For the user, an entry the server never sent looks the same as one it sent as an empty string. On an approval screen that is a real difference. For the maintainer, each label is spelled out three times: a field, an if block with the key string, and an assignment with the resource id. The two keys that do not follow the field naming ("Collection Method" for Transaction_Type, "Transfer On" for Transaction_Date_Time) are buried in that repetition and need comments to point them out.

I want one table that pairs each Transfer_Details key with the TextView id it fills. I will make it a static array of KeyValuePair<string, int>. That type is already available through System.Collections.Generic, so no new import is needed. The array order matches the order the rows are written today, and the two odd keys sit in it as ordinary entries. Resource.Id values are probably plain constants here, so a static readonly initializer is fine.

Next to the table I keep a per-instance Dictionary<int, string> keyed by TextView id. SetData walks the table and calls TryGetValue on the response dictionary. When a key is present, it stores that value under the binding's id. When a key is missing, it stores nothing. This keeps today's rule that a present key wins and a missing key does not override anything. It also brings back the distinction between absent and present-but-empty, which is what the display needs.

OnViewCreated walks the same table. For each binding it looks the id up in the value dictionary and falls back to a single placeholder constant, a dash, when there is no entry. Then it sets the TextView's Text. The view is still the parameter passed to OnViewCreated, as before. A missing TextView still fails the same way it does now, since I am not adding a guard there; that is not what this change is about.

I considered simply initialising the nine fields to string.Empty, the way the sibling fragments default theirs. That removes the null but not the ambiguity: an absent entry would still look like an empty one. It also keeps all three copies of the mapping. Using "999999" as a default, as one sibling does, would look like real data on a financial screen, which is worse. A dash is clearly not a value, and a constant keeps it in one place if someone later prefers different text.

I also considered keeping the nine fields and only rewriting SetData as a loop. But the loop would need a way to reach a field from a key, which means reflection or a switch. Both are heavier than just storing values by view id. Since the view id is what the display side needs anyway, keying the dictionary by it lets SetData and OnViewCreated share the same table with no translation step.

Because the dictionary lives on the instance, I clear it at the top of OnCreateView, before the Arguments check. That way a recreated view starts from the current response and not from whatever an earlier pass stored. Today that cannot go wrong in practice, since the nine fields are overwritten from the same arguments each time. With a dictionary, though, clearing is the obvious way to keep each pass self-contained. The comment there says that with no arguments all nine fields stay null. That becomes false, so I reword it to say the table stays empty and every row shows the placeholder.

The constructor, newInstance and its bundle key "OBGroupTaskCell_Resp" all stay as they are, along with the JSON deserialisation into OBGroupTaskCell_Resp. The factory call from the label-to-fragment switch that handles "Demand Draft Transfer Details" keeps working unchanged, and nothing is read from or written to a different argument.

Take the example from the SetData comment, Transfer_Details of {"User ID":"U1","Terminal No":"7"}. Under the present lines, User_ID shows "U1" and Terminal_No shows "7". The other seven fields stay null, so those seven rows are blank. Under the new lines, the value dictionary holds entries only for Resource.Id.User_ID and Resource.Id.Terminal_No. Those rows show "U1" and "7", and the other seven rows show "-". For a fragment created with no Arguments, all nine rows are blank today and show "-" afterwards.

A second example is a response whose Transfer_Details has "Record Status" mapped to "" and "Collection Method" mapped to "DD". Today Record_Status shows blank and Transaction_Type shows "DD". Afterwards it is the same: Record_Status shows blank because the key is present and its empty value is stored as is, and Transaction_Type shows "DD" because "Collection Method" is still bound to Resource.Id.Transaction_Type. The only visible difference is for the other seven rows, which now show "-" instead of blank. If a key is present with a JSON null value, TryGetValue returns true with null. That null is stored and reaches the TextView just as it does today, so such a row still shows blank and not the dash. I think that is right, because the server did send the key.

The comments need to follow the code. The header comment describes nine fields with no initial value that can be null, and the SetData summary says missing keys leave fields null. Both become false, so I rewrite them in terms of the binding table and the placeholder. The old inline comments about "Collection Method" and "Transfer On" move into the table's summary, since that is now the only place the mapping is spelled out. SetData still dereferences obTaskDetail and Transfer_Details on any non-null response, exactly as before. I keep saying so in its summary and do not change that contract.

A test should pin down four things. First, "Collection Method" fills Transaction_Type and "Transfer On" fills Transaction_Date_Time. Second, a response with only some keys shows those values and "-" in every other row. Third, a present key with an empty string shows empty text, not "-". Fourth, a fragment with no Arguments shows "-" in all nine rows. A further check could drive OnCreateView twice, the second time on a fragment whose response lacks a key that an earlier pass stored, and confirm that the row falls back to "-". That shows the Clear call does its job.

Adding a tenth row later then needs only one more pair in the table and a matching TextView in the layout. SetData and OnViewCreated stay as they are, which is the maintenance gain I am after alongside the clearer display.

@@ -1,10 +1,10 @@
 /*
  * Shows a demand draft's transfer details in a fragment. newInstance stores the response as a
  * string argument. OnCreateView inflates the layout, parses that string as JSON and passes it to
- * SetData, which copies nine entries of Transfer_Details into fields. OnViewCreated, run after
- * OnCreateView returns, then writes the fields into nine TextViews. The fields have no initial
- * value, so a field whose key is missing, or every field when no response is parsed, is still null
- * when assigned to TextView.Text.
+ * SetData, which copies the entries of Transfer_Details named in FieldBindings into a table keyed
+ * by TextView id. OnViewCreated, run after OnCreateView returns, then writes that table into the
+ * nine TextViews. A row whose key is missing, or every row when no response is parsed, shows
+ * MissingValue, so an absent entry is never confused with one sent as an empty string.
  */
 using System.Collections.Generic;
 using Corp_RabbitMQ;
@@ -22,18 +22,33 @@
         /// </summary>
         Android.Views.View view;
         /// <summary>
-        /// These nine fields are uninitialised, so null reaches the TextView whenever SetData does
-        /// not set them. The other two fragments default to empty strings or "999999" instead.
+        /// Transfer_Details keys paired with the TextView each one fills, in the order the rows are
+        /// written. "Collection Method" fills Transaction_Type and "Transfer On" fills
+        /// Transaction_Date_Time; every other key is its view id with spaces in place of
+        /// underscores. Showing another entry needs only a new pair here and a matching TextView.
         /// </summary>
-        private string Transaction_Type;
-        private string Transaction_Date_Time;
-        private string Transaction_Branch;
-        private string Transaction_Batch;
-        private string User_ID;
-        private string Terminal_No;
-        private string End_Point_Type;
-        private string Terminal_Function;
-        private string Record_Status;
+        private static readonly KeyValuePair<string, int>[] FieldBindings =
+        {
+            new KeyValuePair<string, int>("Collection Method", Resource.Id.Transaction_Type),
+            new KeyValuePair<string, int>("Transfer On", Resource.Id.Transaction_Date_Time),
+            new KeyValuePair<string, int>("Transaction Branch", Resource.Id.Transaction_Branch),
+            new KeyValuePair<string, int>("Transaction Batch", Resource.Id.Transaction_Batch),
+            new KeyValuePair<string, int>("User ID", Resource.Id.User_ID),
+            new KeyValuePair<string, int>("Terminal No", Resource.Id.Terminal_No),
+            new KeyValuePair<string, int>("End Point Type", Resource.Id.End_Point_Type),
+            new KeyValuePair<string, int>("Terminal Function", Resource.Id.Terminal_Function),
+            new KeyValuePair<string, int>("Record Status", Resource.Id.Record_Status)
+        };
+        /// <summary>
+        /// Text shown in a row whose key is absent from Transfer_Details, so an absent value is
+        /// told apart from one the server sent as an empty string.
+        /// </summary>
+        private const string MissingValue = "-";
+        /// <summary>
+        /// Values copied by SetData, keyed by TextView id. Only keys present in the response have
+        /// an entry; OnViewCreated falls back to MissingValue for the rest.
+        /// </summary>
+        private readonly Dictionary<int, string> fieldValues = new Dictionary<int, string>();
         /// <summary>
         /// Parameterless constructor Android uses when recreating the fragment; the data then comes
         /// only from the Arguments bundle.
@@ -60,7 +75,9 @@
             View view = base.OnCreateView(inflater, container, savedInstanceState);
             this.view = inflater.Inflate(Resource.Layout.OBApprove_DDTransferDetails_Layout, container, false);
 
-            // Skipped when there are no arguments, leaving all nine fields null.
+            // Cleared so a recreated view never shows values from an earlier pass. Without
+            // arguments the table stays empty and every row shows MissingValue.
+            fieldValues.Clear();
             if (Arguments != null)
             {
                 string res = Arguments.GetString("OBGroupTaskCell_Resp");
@@ -70,72 +87,40 @@
 
         }
         /// <summary>
-        /// Reads the fields that SetData assigned inside OnCreateView, which Android calls before
-        /// this method.
+        /// Writes the values SetData stored inside OnCreateView, which Android calls before this
+        /// method, into the TextView named by each binding, or MissingValue where none was stored.
         /// </summary>
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            view.FindViewById<TextView>(Resource.Id.Transaction_Type).Text = Transaction_Type;
-            view.FindViewById<TextView>(Resource.Id.Transaction_Date_Time).Text = Transaction_Date_Time;
-            view.FindViewById<TextView>(Resource.Id.Transaction_Branch).Text = Transaction_Branch;
-            view.FindViewById<TextView>(Resource.Id.Transaction_Batch).Text = Transaction_Batch;
-            view.FindViewById<TextView>(Resource.Id.User_ID).Text = User_ID;
-            view.FindViewById<TextView>(Resource.Id.Terminal_No).Text = Terminal_No;
-            view.FindViewById<TextView>(Resource.Id.End_Point_Type).Text = End_Point_Type;
-            view.FindViewById<TextView>(Resource.Id.Terminal_Function).Text = Terminal_Function;
-            view.FindViewById<TextView>(Resource.Id.Record_Status).Text = Record_Status;
+            foreach (KeyValuePair<string, int> binding in FieldBindings)
+            {
+                string value;
+                if (!fieldValues.TryGetValue(binding.Value, out value))
+                {
+                    value = MissingValue;
+                }
+                view.FindViewById<TextView>(binding.Value).Text = value;
+            }
         }
         /// <summary>
         /// Ignores a null response; a non-null one must carry obTaskDetail and Transfer_Details.
-        /// Each present key overwrites its field and a missing key leaves it null. Example: {"User
-        /// ID":"U1","Terminal No":"7"} fills User_ID and Terminal_No and leaves the other seven
-        /// null.
+        /// Each key of FieldBindings that is present stores its value for that binding's TextView,
+        /// and a missing key leaves the row on MissingValue. Example: {"User ID":"U1","Terminal
+        /// No":"7"} fills User_ID and Terminal_No and leaves the other seven rows showing "-".
         /// </summary>
         void SetData(OBGroupTaskCell_Resp data)
         {
             if (data != null)
             {
                 Dictionary<string, string> dic = data.obTaskDetail.Transfer_Details;
-                // "Collection Method" fills Transaction_Type. Apart from that key and "Transfer
-                // On", each key is its field name with spaces in place of underscores.
-                if (dic.ContainsKey("Collection Method"))
+                foreach (KeyValuePair<string, int> binding in FieldBindings)
                 {
-                    Transaction_Type = dic["Collection Method"];
-                }               
-                // The Transaction_Date_Time label is filled from the "Transfer On"
-                // key, not a key named after the field.
-                if (dic.ContainsKey("Transfer On"))
-                {
-                    Transaction_Date_Time = dic["Transfer On"];
-                }
-                if (dic.ContainsKey("Transaction Branch"))
-                {
-                    Transaction_Branch = dic["Transaction Branch"];
-                }
-                if (dic.ContainsKey("Transaction Batch"))
-                {
-                    Transaction_Batch = dic["Transaction Batch"];
-                }
-                if (dic.ContainsKey("User ID"))
-                {
-                    User_ID = dic["User ID"];
-                }
-                if (dic.ContainsKey("Terminal No"))
-                {
-                    Terminal_No = dic["Terminal No"];
-                }
-                if (dic.ContainsKey("End Point Type"))
-                {
-                    End_Point_Type = dic["End Point Type"];
-                }
-                if (dic.ContainsKey("Terminal Function"))
-                {
-                    Terminal_Function = dic["Terminal Function"];
-                }
-                if (dic.ContainsKey("Record Status"))
-                {
-                    Record_Status = dic["Record Status"];
+                    string value;
+                    if (dic.TryGetValue(binding.Key, out value))
+                    {
+                        fieldValues[binding.Value] = value;
+                    }
                 }
             }
         }
